Counter boxes can only be looked up by name today. Code that talks to the hardware knows a box by the ID the device reports, or by the COM line it sits on. Each such place has to write its own loop over the global box array to find it. Please provide shared lookups that find a box by its assigned ID and list the boxes on a given COM line. An ID of 0, which means no ID has been assigned yet, must never count as a match. Empty or disposed slots must not turn up as boxes on a line.

The class already offers two static helpers that work on the global box array: SearchCounter and GetFreeCounter. SearchCounter walks the first iNoOfCounters entries and returns the index of the first box whose stName equals the given name. GetFreeCounter returns the first slot whose name is the empty string. Both return -1 when nothing is found, and both assume every entry they look at is non-null. That covers the pipe command path, which gets a box name from the user, and the configuration dialog, which needs a free slot.

The serial and BACCom side of the program does not work with names. It knows a box by the ID the device reports, which ends up in iID, and by the COM line it is wired to, which is ComLineNumber. I know that the BACCom code loops over boxes, compares counterbox.ComLineNumber with a line number, and then writes the real ID into iID. Every such place writes the same loop itself, and each one has to remember the quirks of the default values. Those quirks are what makes a shared helper worth having.

The first quirk is the ID. Initialize sets iID to 0, and the comment there explains that 0 is the value before any assignment. It also names the persistence file ctr_0.dat for every box that keeps it. So 0 is not an identity. It is shared by every box that has not been through ID assignment. A naive search for ID 0 would return whichever unassigned box comes first, which is misleading. The lookup by ID therefore returns -1 for 0 before scanning. I will say this in the iID doc comment and in the Initialize comment, so nobody has to discover it from the method body.

The second quirk is the COM line. ComLineNumber is an auto-property that Initialize never touches, so a freshly constructed box has line 0, the int default. An unused slot is marked by an empty stName, as GetFreeCounter relies on. If the line helper compared only ComLineNumber, asking for line 0 would return every free slot in the array along with any real box on line 0. The helper therefore skips entries whose stName is null or empty. Empty covers unused slots. Null covers boxes that have been disposed, because Dispose(true) sets stName to null. GetFreeCounter deliberately does not treat a null name as free, but a disposed box is not a live box on a line either. So skipping it here is consistent with both meanings.

For the ID lookup I mirror SearchCounter exactly: same parameter order, the first iNoOfCounters entries, first match wins, -1 when none, and non-null entries required. That way a caller can swap one for the other without learning new rules. Returning an index rather than the box itself also matches the existing helpers. The OPC server and Globalvars work with indexes into gCounterbox, and a returned box would invite copies that drift from the global array.

For the line lookup a single index is not enough, because several boxes can share a line. I return a List of indexes in ascending order, and an empty list when none match, never null. System.Collections.Generic is already imported for CounterConfigList, so no new using is needed. I considered an iterator with yield return. I prefer a materialised list, because callers sometimes mutate the boxes while handling them, for example by setting iID, and a lazy sequence over a mutable array is easy to misuse.

I also considered clamping iNoOfCounters to the array length in the new methods. The existing helpers do not clamp. Passing a count larger than the array throws IndexOutOfRangeException there, and it will do the same here. Silently tolerating a wrong count in only half of the helpers would make the behaviour harder to predict, so I keep the same contract. For the same reason, null entries are not skipped in the ID lookup; the contract stays "every entry looked at must be non-null", as SearchCounter states. The line helper dereferences stName on every entry, so it carries the same requirement.

A worked example helps pin the behaviour down. Take an array of three boxes. Index 0 is named "CB1" on line 1 with iID 5. Index 1 is named "CB2" on line 2 with iID 7. Index 2 is a free slot with name "", line 0 and iID 0. SearchCounterByID with count 3 and ID 7 returns 1. With ID 0 it returns -1, where a plain loop would have returned 2, the free slot. GetCountersOnComLine with count 3 and line 0 returns an empty list, where a plain comparison would have returned the single index 2. With line 1 it returns a list holding 0.

A second case concerns duplicate IDs. If two boxes carry iID 5, because a device reported the same ID twice, the ID lookup returns the lower index, just as SearchCounter does for duplicate names. I am not adding duplicate detection. That is a configuration problem, and the existing name search does not detect duplicates either.

Nothing existing changes behaviour. SearchCounter, GetFreeCounter, Clone, the constructors and CounterboxConfig keep their code. The serialised config gets no new members, so saved XML files and anything reading them are unaffected. The only other changes are documentation: the ComLineNumber property gets a doc comment noting that it defaults to 0 and pointing to the line lookup, the iID doc comment explains what 0 means for the lookup, and the comment in Initialize is extended accordingly.

Tests should pin down five things: that ID 0 yields -1 even when an entry with iID 0 exists, that the first of duplicate IDs wins, that free and disposed slots never appear in the line result even for line 0, that the line result keeps ascending index order, and that an empty array with count 0 gives -1 and an empty list respectively. It is also worth checking that a box built through the default constructor and then given a name and ComLineNumber 0 does appear for line 0. The skip rule must depend on the name, not on the line number.

Callers can adopt the helpers one at a time. The existing loops keep working, so nothing forces a change elsewhere.

@@ -47,6 +47,10 @@
         /// </summary>
         public string stComport;
 
+        /// <summary>
+        /// Nummer der COM-Leitung, an der die Counterbox hängt (Standard 0).
+        /// Siehe GetCountersOnComLine.
+        /// </summary>
         public int ComLineNumber { get; set; }
 
         /// <summary>
@@ -69,7 +73,8 @@
         /// </summary>
         public bool bReset;
         /// <summary>
-        /// ID der Counterbox
+        /// ID der Counterbox.
+        /// 0 = noch keine ID vergeben; SearchCounterByID findet solche Boxen nicht.
         /// </summary>
         public int iID;
 
@@ -126,7 +131,7 @@
             dfTemperature = 0;
             dfPressure = 0;
             // 0 is the ID before any assignment. It also names the persistence file ctr_0.dat for
-            // every box that keeps it.
+            // every box that keeps it, which is why SearchCounterByID never matches 0.
             iID = 0; //Keine falschen ID's anzeigen
             stComport = string.Empty;
             stName = string.Empty;
@@ -210,6 +215,28 @@
         }
 
         /// <summary>
+        /// Gibt den Index einer anhand der ID gesuchten Counterbox aus
+        /// </summary>
+        /// <param name="Counterboxes"> Array mit Counterboxen</param>
+        /// <param name="iNoOfCounters"> Anzahl der einzusehenden Counterboxen </param>
+        /// <param name="iID"> ID der Counterbox, welche gefunden werden soll </param>
+        /// <returns> Index der gefundenen Counterbox oder -1 wenn nicht gefunden oder iID 0 ist </returns>
+        public static int SearchCounterByID(Counterbox[] Counterboxes, int iNoOfCounters, int iID)
+        {
+            // 0 means "no ID assigned yet" and is shared by every such box, so it never identifies one.
+            if (iID == 0)
+                return -1;
+            // Returns the first match among the first iNoOfCounters entries; every entry looked at
+            // must be non-null.
+            for (int i = 0; i < iNoOfCounters; i++)
+            {
+                if (Counterboxes[i].iID == iID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gibt den ersten noch freien Counter an einer Counterbox aus
         /// </summary>
         /// <param name="counterboxes"> Array mit Counterboxen</param>
@@ -224,6 +251,30 @@
                     return i;
             }
             return -1;
+        }
+
+
+        /// <summary>
+        /// Gibt die Indizes aller belegten Counterboxen an einer COM-Leitung aus
+        /// </summary>
+        /// <param name="counterboxes"> Array mit Counterboxen</param>
+        /// <param name="iNoOfCounters"> Anzahl der einzusehenden Counterboxen </param>
+        /// <param name="iLineNumber"> Nummer der COM-Leitung </param>
+        /// <returns> Indizes der gefundenen Counterboxen in aufsteigender Reihenfolge, leere Liste wenn keine gefunden </returns>
+        public static List<int> GetCountersOnComLine(Counterbox[] counterboxes, int iNoOfCounters, int iLineNumber)
+        {
+            // Unused slots (empty name) and disposed boxes (null name) are skipped, otherwise every
+            // free slot would match line 0, the default ComLineNumber. Every entry looked at must be
+            // non-null.
+            List<int> indices = new List<int>();
+            for (int i = 0; i < iNoOfCounters; i++)
+            {
+                if (string.IsNullOrEmpty(counterboxes[i].stName))
+                    continue;
+                if (counterboxes[i].ComLineNumber == iLineNumber)
+                    indices.Add(i);
+            }
+            return indices;
         }
 
 
